When the database file does not exist, the connection-string lookup does not say so. Depending on which database engine is installed, the caller gets a provider error or the misleading "engine not found" message. Our test expects a FileNotFoundException for a missing path. The same happens at startup when the bundled database is absent. Separately, when no engine can be used, the final error drops the provider's own explanation. A missing database should be reported as a missing file that names the path. The engine-not-found error should keep the underlying cause.

GetAccessConnectionString builds a connection string for each of two OLE DB providers in turn, newest first. It opens a test connection with each one. An InvalidOperationException, which is what OleDbConnection.Open throws when a provider is not registered, is swallowed and the next provider is tried. Any other exception escapes. When both providers fail that way, a plain Exception saying the engine is not found is thrown. The doc comment claims that a missing file "is thrown as it is". That is the weakness: nothing in the method looks at the file itself, so what a missing file produces depends entirely on the installed engine.

Take a path such as C:\tmp\missing.accdb that does not exist. If the newer provider is registered, Open fails inside the provider, probably with an OleDbException carrying the provider's own wording. That is not a FileNotFoundException, so a test that asserts FileNotFoundException for a missing path cannot pass. If neither provider is registered, the same missing path instead yields the "Microsoft Access Database Engine not found" Exception. That sends someone off to install a runtime when the real problem is a wrong path. Init feeds the fixed path under the application's AccessApps folder through the same method, so a deployment without the database file hits exactly this.

The fix I want is to check the file before any provider is tried. When File.Exists(dbPath) is false, the method throws a FileNotFoundException whose FileName is the path and whose message is "Database file not found: " followed by the path. For the example path, every machine then gives a FileNotFoundException with FileName C:\tmp\missing.accdb and the message "Database file not found: C:\tmp\missing.accdb", whatever the installed engine. File.Exists also returns false for a directory and for a null or empty path. Those cases land in the same exception instead of an odd provider failure.

A check up front leaves a small window: the file can vanish between the check and Open. For that case I add a second catch for OleDbException, filtered with when (!File.Exists(dbPath)). It only matches when the file is gone at the moment of failure, and it rethrows the same kind of FileNotFoundException with the OleDbException as inner exception. Because of the filter, a locked or corrupt file still throws its OleDbException as it is. The doc comment keeps promising that. Exception filters need nothing beyond what the file already relies on, since it uses interpolated strings. Both places build the exception through one small private helper, so the message and FileName cannot drift apart.

I considered matching the OleDbException by its error text or native error code instead of checking the file. Provider messages are localised, and codes differ between provider versions, so asking the file system is the more dependable test. I also considered resolving dbPath with Path.GetFullPath first. File.Exists and the provider both resolve a relative path against the current directory, so they already agree, and an extra call would only add a way to throw on malformed input.

The second part of the same problem is the final Exception. Today the catch has no variable, so the "not registered" InvalidOperationException is lost. The engine-not-found message then gives no hint whether the provider is absent or registered with the wrong bitness. I keep the last such exception in a local and pass it as the inner exception of the final Exception. The message text and the exception type stay exactly as they are, so anything that matches on them still works. The inner exception is purely extra detail.

Callers will notice a few things. Init now throws FileNotFoundException at startup when the bundled file is missing, instead of a provider error or the engine message. The test helper that points at a Weekly.accdb it has just created is unaffected, because its file exists. GetConnection, GetDisposableConnection and ForceCleanup do not change. The connection strings themselves, including OLE DB Services=-4, stay byte for byte the same, so nothing that stores or compares _connStr is affected. The doc comment has to be rewritten, because its "missing or locked file, is thrown as it is" becomes false for the missing case. It should describe the FileNotFoundException, the inner exception on the engine error, and that a locked file is still thrown as it is.

One ordering change is deliberate. A missing file on a machine with no engine now reports the missing file rather than the missing engine. That is the better answer, because the path is the first thing to fix, and the engine error can still appear once the file is in place. A null dbPath previously produced a connection string with an empty Data Source. It now gives a FileNotFoundException with a null FileName, which is acceptable since no caller passes null.

Tests should pin down several cases. A nonexistent path throws FileNotFoundException with FileName equal to that path, and the message contains it. A directory path behaves the same. An existing database still returns a connection string that opens. Where a machine can be arranged to have no provider, the engine-not-found Exception should carry a non-null InnerException of type InvalidOperationException.

@@ -19,17 +19,31 @@
         }
 
         /// <summary>
-        /// The newer ACE provider is tried first. A provider that is not registered moves on to the
-        /// next one and finally to the "not found" exception; any other failure to open, such as a
-        /// missing or locked file, is thrown as it is.
+        /// A database file that does not exist is reported as a FileNotFoundException carrying the
+        /// path, both when it is missing before any provider is tried and when it disappears while
+        /// a provider is opening it. The newer ACE provider is tried first. A provider that is not
+        /// registered moves on to the next one and finally to the "not found" exception, which keeps
+        /// the last provider error as its inner exception; any other failure to open, such as a
+        /// locked file, is thrown as it is.
         /// </summary>
         public static string GetAccessConnectionString(string dbPath)
         {
+            // Checked before the providers, so a wrong path is never mistaken for a missing
+            // engine and never surfaces as a provider-specific OleDbException.
+            if (!File.Exists(dbPath))
+            {
+                throw MissingDatabase(dbPath, null);
+            }
+
             string[] providers =
             {
                 "Microsoft.ACE.OLEDB.16.0",
                 "Microsoft.ACE.OLEDB.12.0"
             };
+
+            // The last "not registered" error, kept so the final exception shows why the
+            // engine could not be used.
+            Exception lastProviderError = null;
 
             foreach (var provider in providers)
             {
@@ -48,14 +62,29 @@
                         return connStr;
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
+                    lastProviderError = ex;
+                }
+                catch (OleDbException ex) when (!File.Exists(dbPath))
+                {
+                    // The file vanished after the check above; report it the same way.
+                    throw MissingDatabase(dbPath, ex);
                 }
             }
 
             throw new Exception(
                 "Microsoft Access Database Engine not found. " +
-                "Please install Access Runtime.");
+                "Please install Access Runtime.",
+                lastProviderError);
+        }
+
+        private static FileNotFoundException MissingDatabase(string dbPath, Exception inner)
+        {
+            return new FileNotFoundException(
+                $"Database file not found: {dbPath}",
+                dbPath,
+                inner);
         }
 
         public static OleDbConnection GetConnection()
